Popup styling takes enlargeEnabled and highContrastEnabled but ignores both, so a viewer who needs larger text or stronger contrast gets the same popup as everyone else. When enlargement is on, the title and button labels should be larger, with a taller title area and taller buttons to hold them. When high contrast is on, buttons should be black with white labels instead of white with black ones. The settings must work separately and together, for every popup style. With both off, nothing changes. Button widths, gaps, title position and the null result for unknown names stay as they are.

GetAttr accepts four arguments, and its own summary admits that only one of them matters: newSize, enlargeEnabled and highContrastEnabled are not read. The two flags are the real gap. They are accessibility settings, and a caller that passes true gets no hint that nothing happens. The popup comes out with the standard 30-point title, 20-point labels and white buttons whatever the viewer has chosen.

The cause is that every value the flags should influence is a fixed literal, assigned before the switch on the style name. Title size, title height, label size, label colour, button background and button height are all set once per call without a condition. That is also convenient: since this first stage is common to all styles, honouring the flags there covers every style name at once, and the switch needs no new cases.

The obvious alternative is to add more style names, for example an enlarged and a high-contrast variant of each existing one. I reject that because it multiplies cases for something that is already a parameter, and every caller would have to translate a setting into a name. Another is to have enlargement swap a plain style for its Large counterpart. Judging by the names and the widths being chosen in the switch, those styles describe popup geometry, not text size, and swapping would override a layout the caller picked on purpose.

For enlargement I use a factor of about 1.2. The title goes from 30 to 36 points and its height from 90 to 108. The label goes from 20 to 24 points and the button from 84 to 100 high, a rounded figure, since the exact product is 100.8. Growing only the text would be smaller work, but it would squeeze the letters into the same boxes. The title starts at a vertical offset of 32, so the room below that offset goes from 58 to 76, which more than keeps pace with the text.

The font family strings carry a size as well: "Sans 30px" goes with 30 points and "Sans 20px" with 20. I keep that pairing, so the enlarged values are "Sans 36px" and "Sans 24px". Whether the platform resolves such names to a distinct font or simply falls back still has to be checked on a device, but leaving "Sans 30px" next to 36 points would be a contradiction inside the same few lines.

For high contrast the weak spot is the button, not the title. The title text is already black, probably over a light image, so there is little to gain there. The buttons are white, and on a popup whose styles are all called White they likely blend into what surrounds them. Swapping the pair, black background with white text, makes the button outline clear and keeps the label at full contrast. Background and label must change together: if only one followed the flag, the label would vanish into its button.

Two calls show the difference. With "C_PopupBasic_WhiteBottom", enlargeEnabled true and highContrastEnabled false, the present lines give a 30-point title in a height of 90 and 20-point black labels on white buttons 84 high. The new lines give 36, 108, 24 and 100, with the colours unchanged. With the same name, enlargeEnabled false and highContrastEnabled true, today's result is again 30, 90, 20 and 84 in black on white; afterwards the sizes are the same but the buttons are black with white labels.

The side effect to watch is space. Taller buttons and a taller title leave less room for content in a popup of fixed size. If the right-hand layout stacks its five buttons, they need 80 more units in total, so popups that are already tight should be looked at with enlargement on. I leave widths and gaps alone, because widening the buttons could push a full row past the popup's edge, and a 24-point label should normally fit. newSize stays unread, and the summary has to keep saying so.

The popup style is reached through the shared PopupStyle.Instance, so the flags must act only on the attributes built in the current call and never be remembered in the object. Plain if and else blocks around the assignments do that. They also keep each number a literal at the point of assignment, just as today, so no conversion to the property types changes.

A test should pin all four flag combinations for one style, checking title size and height, label size, button height and both button colours. It should confirm that false and false still give 30, 90, 20 and 84 with black on white, that an enlarged call followed by a normal one on the same instance leaves no trace, and that an unknown name still returns null with either flag on.

@@ -4,6 +4,10 @@
  * whether the buttons sit along the bottom or the right, the gap between them, and the width of
  * each of up to five buttons. An unknown name returns null, and everything built before the switch
  * is dropped.
+ *
+ * The accessibility flags act on the first stage only, so they apply to every style alike.
+ * Enlarging raises the text sizes, the title height and the button height. High contrast swaps
+ * the button colours. Neither touches the widths or gaps picked by the style name.
  */
 using Tizen.NUI;
 using static Tizen.TV.NUI.Control;
@@ -30,9 +34,14 @@
             }
         }
         /// <summary>
-        /// newSize, enlargeEnabled and highContrastEnabled are not read, so only the style name
-        /// changes the result.
+        /// Builds the popup attributes for a style name, adjusted for the two accessibility flags.
+        /// With both flags off only the style name changes the result.
         /// </summary>
+        /// <param name="style">The popup style name. An unknown name gives null.</param>
+        /// <param name="newSize">Not read.</param>
+        /// <param name="enlargeEnabled">True for larger title and button text, with a taller title
+        /// area and taller buttons.</param>
+        /// <param name="highContrastEnabled">True for black buttons with white text.</param>
         public override Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
             Log.Debug("TV.NUI", "GetAttr   ++++++++++++++++++++++++");
@@ -45,28 +54,47 @@
 
             TextAttributes textStyle = new TextAttributes();
             textStyle.TextColor = Color.Black;
-            // The title text, 30-point size and position are the same for every style. A caller
-            // wanting another title must overwrite TitleAttrs.
+            // The title text, size and position are the same for every style; only enlarging
+            // changes the size. A caller wanting another title must overwrite TitleAttrs.
             textStyle.Text = "hello dali popup title";
-            textStyle.PointSize = 30;
             textStyle.Position = new Position(48, 32, 0);
-            textStyle.FontFamily = "Sans 30px";
+            if (enlargeEnabled)
+            {
+                // The title area grows with the text, by the same factor of 1.2.
+                textStyle.PointSize = 36;
+                textStyle.FontFamily = "Sans 36px";
+                attr.TitleHeight = 108;
+            }
+            else
+            {
+                textStyle.PointSize = 30;
+                textStyle.FontFamily = "Sans 30px";
+                attr.TitleHeight = 90;
+            }
             attr.TitleAttrs = textStyle;
-            attr.TitleHeight = 90;
 
             // One background and one text look, both centred in the button, are shared by every
             // button of the popup.
             ImageAttributes btnBGStyle = new ImageAttributes();
-            btnBGStyle.BackgroundColor = Color.White;
+            // The background and the text colour below must always change together.
+            btnBGStyle.BackgroundColor = highContrastEnabled ? Color.Black : Color.White;
             btnBGStyle.PositionUsesAnchorPoint = true;
             btnBGStyle.ParentOrigin = ParentOrigin.Center;
             btnBGStyle.AnchorPoint = AnchorPoint.Center;
 
             TextAttributes textaAttrs = new TextAttributes();
             textaAttrs.Text = "TextButton";
-            textaAttrs.PointSize = 20;
-            textaAttrs.FontFamily = "Sans 20px";
-            textaAttrs.TextColor = Color.Black;
+            if (enlargeEnabled)
+            {
+                textaAttrs.PointSize = 24;
+                textaAttrs.FontFamily = "Sans 24px";
+            }
+            else
+            {
+                textaAttrs.PointSize = 20;
+                textaAttrs.FontFamily = "Sans 20px";
+            }
+            textaAttrs.TextColor = highContrastEnabled ? Color.White : Color.Black;
             textaAttrs.PositionUsesAnchorPoint = true;
             textaAttrs.ParentOrigin = ParentOrigin.Center;
             textaAttrs.AnchorPoint = AnchorPoint.Center;
@@ -84,7 +112,15 @@
             // the plain bottom style fills only slots 0 to 2, while the other three styles fill
             // all five.
             attr.ButtonWidth = new float?[5];
-            attr.ButtonHeight = 84;
+            if (enlargeEnabled)
+            {
+                // Leaves room for the larger button text.
+                attr.ButtonHeight = 100;
+            }
+            else
+            {
+                attr.ButtonHeight = 84;
+            }
             switch (style)
             {
                 case "C_PopupBasic_WhiteBottom":
